When someone enters a wrong archive password, the dialog gets the same error message and the same status every time. After a second or third try, nothing tells the user that another attempt was made and rejected.

The dialog should be able to find out how many tries have failed in a row for the current archive, and should hear when that number changes. One confirmed password counts at most once, even though it is checked in two stages. The number starts over once the archive can be opened or the user cancels. There is no limit on tries, and existing statuses and messages stay the same.

The view model reports failure through two values on the context, ExceptionMessage and Status. When hashing throws, the message becomes Resources.InvalidArchivePassword and the status becomes ArchivePasswordError. When the decryption check throws, the message is Resources.ErrorOccuredDuringDecryption with the same status. Both values are identical on the first failure and the fifth, so a user who confirms the same wrong password twice may see nothing move. The information that would help, how many tries have failed so far, is not kept anywhere in these methods.

This class is the right place to keep it, because both stages of a try pass through it. The view calls PreparePasswordHash and also executes VerifyDecryptionIsPossibleCommand, and it looks at the status afterwards. If the view counted for itself, it would have to repeat the knowledge of which statuses mean a rejected password. The view model already has that knowledge in hand at the end of each stage.

I considered putting the number into the error text. That would alter a message users already see and would need a new formatted resource. It would also be fragile, because the context's change handler empties ExceptionMessage whenever any other property changes, typing included. The number has to outlive the typing between two tries, so it needs its own property. I state that in the handler's comment, so that nobody later resets the count beside the message.

The dialog also has to learn when the number changes. The view already subscribes to the context's PropertyChanged from code, so a plain event, FailedAttemptCountChanged, fits the way it works. I prefer that to relying on a notification helper from the base class, whose exact shape I would have to check first. The setter of FailedAttemptCount returns early when the value is the same, so resetting a count that is already zero raises nothing.

The delicate part is that one try has two stages. If the hash is rejected and the decryption check still runs afterwards, adding one in each method would report two failures for one password. I therefore keep a flag, hashFailureCounted, which PreparePasswordHash sets according to its own result. VerifyDecryptionIsPossible adds one only if that flag is clear, and clears it when it finishes. If the check is ever run on its own, each failing run still counts once, because nothing has set the flag in between.

Resetting needs the same care. It is tempting to go back to zero as soon as the hash stage does not fail, but a matching hash does not mean the archive opens. If PreparePasswordHash cleared the number, a password that hashes correctly and then fails decryption would show one failure forever. Only VerifyDecryptionIsPossible resets on success, and only when the status is OpeningArchive, the value its own comment names as the one that lets the view close.

A worked example makes the difference clear. Suppose two wrong passwords are rejected while hashing, a third gets past hashing but makes the decryption check throw, and a fourth opens the archive. Today the first three all end in ArchivePasswordError, and the first two cannot be told apart at all. With the count, the same statuses come with 1, 2 and 3, and the fourth try brings it back to 0. If a single password fails hashing and the decryption check also throws, the number goes from 0 to 1 and stays at 1.

The counting sits after the try and catch blocks, not inside them. Raising the event inside the try would let an exception from a subscriber be taken for a bad password and reported as such, which would mislead the user. Outside, it surfaces as what it is. The placement also means that Status and any message set in the catch are already in place when the event fires, so a listener sees a consistent picture. To have one exit, PreparePasswordHash no longer returns from within the try; it reads Status once at the end, counts, and returns that value. In the failing branch that is the ArchivePasswordError it has just stored, so the view gets the result it gets now.

Cancelling sets IgnoreArchiveFile and closes the dialog, and the number goes back to zero after the close. The order is deliberate: if closing throws, the dialog is probably still open and the failures so far remain true. It also avoids a number visibly dropping to zero just before the window disappears. The main view model creates a new instance when it raises the dialog request, so the reset mostly matters if an instance is reused, but it keeps the property's meaning exact.

Statuses other than ArchivePasswordError and OpeningArchive leave the number alone in both stages. I do not treat everything that is not OpeningArchive as a failure, because the command handler may use other values for situations that have nothing to do with the password, and calling those a rejected try would be wrong. It still has to be checked whether the handler can finish the decryption check without throwing and without updating the status; in that case nothing would be counted.

The number is purely informational. No command becomes unavailable because of it, no try is refused, and the existing texts are assigned exactly as before. The setter is private, so the dialog can read the value but not alter it. The view still has to subscribe and display it, which is separate work; until then the dialog behaves as it does today.

Tests should use a fake command handler that sets a status or throws. They should pin down that consecutive hash failures give 1 and then 2, whether the handler sets ArchivePasswordError or throws, and that a hash failure followed by a failing check adds only one. A passing hash followed by a failing check must also add one, and OpeningArchive after the check or a cancel must return the number to 0. Finally, the event should fire once per real change, not at all for a reset from zero, and with Status already updated.

@@ -28,6 +28,17 @@
             private IArchivePasswordICommandImplementation ArchivePasswordCommandHandler => CommandHandler;
 
             /// <summary>
+            /// Holds the number of failed attempts in a row for the current archive
+            /// </summary>
+            private int failedAttemptCount;
+
+            /// <summary>
+            /// True when the hash stage of the current attempt failed and has been counted, so that
+            /// the decryption stage does not count the same attempt again
+            /// </summary>
+            private bool hashFailureCounted;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="ArchivePasswordViewModel" /> class.
             /// </summary>
             [ImportingConstructor]
@@ -62,6 +73,36 @@
             /// <value>Verify DecryptionIsPossible command</value>
             public DelegateCommand VerifyDecryptionIsPossibleCommand { get; set; }
 
+            /// <summary>
+            /// Occurs when <see cref="FailedAttemptCount"/> has changed. The status of the archive
+            /// password context is already up to date at that moment.
+            /// </summary>
+            public event EventHandler FailedAttemptCountChanged;
+
+            /// <summary>
+            /// Gets the number of attempts in a row that ended with ArchivePasswordError.
+            /// It returns to zero when the archive can be opened or the user cancels.
+            /// </summary>
+            /// <value>The failed attempt count.</value>
+            public int FailedAttemptCount
+            {
+                get
+                {
+                    return failedAttemptCount;
+                }
+
+                private set
+                {
+                    if (failedAttemptCount == value)
+                    {
+                        return;
+                    }
+
+                    failedAttemptCount = value;
+                    FailedAttemptCountChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
             #endregion
 
             #region methods
@@ -77,7 +118,6 @@
                     // The command handler fills in the context's Status; the value is read back
                     // after it runs.
                     ArchivePasswordCommandHandler.PreparePasswordHashCommand.Execute(new object[] { ArchivePasswordContext });
-                    return ArchivePasswordContext.Status;
                 }
                 catch (Exception commonException)
                 {
@@ -85,8 +125,18 @@
                     // and the status forced to ArchivePasswordError.
                     ArchivePasswordContext.ExceptionMessage = Resources.InvalidArchivePassword;
                     ExceptionHandler.Receive(commonException, true, false, null);
-                    return ArchivePasswordContext.Status = ArchiveOpenStatus.ArchivePasswordError;
-                }
+                    ArchivePasswordContext.Status = ArchiveOpenStatus.ArchivePasswordError;
+                }
+
+                // A hash that passes does not reset the count: the archive may still fail to decrypt.
+                var status = ArchivePasswordContext.Status;
+                hashFailureCounted = status == ArchiveOpenStatus.ArchivePasswordError;
+                if (hashFailureCounted)
+                {
+                    FailedAttemptCount++;
+                }
+
+                return status;
             }
 
             /// <summary>
@@ -100,6 +150,10 @@
                     // IgnoreArchiveFile rather than an earlier value.
                     ArchivePasswordContext.Status = ArchiveOpenStatus.IgnoreArchiveFile;
                     CloseCommand.Execute();
+
+                    // Reset only after closing, so the count stays correct if the close fails.
+                    hashFailureCounted = false;
+                    FailedAttemptCount = 0;
                 }
                 catch (Exception commonException)
                 {
@@ -126,6 +180,19 @@
                     ArchivePasswordContext.ExceptionMessage = Resources.ErrorOccuredDuringDecryption;
                     ArchivePasswordContext.Status = ArchiveOpenStatus.ArchivePasswordError;
                 }
+
+                var status = ArchivePasswordContext.Status;
+                if (status == ArchiveOpenStatus.OpeningArchive)
+                {
+                    FailedAttemptCount = 0;
+                }
+                else if (status == ArchiveOpenStatus.ArchivePasswordError && !hashFailureCounted)
+                {
+                    FailedAttemptCount++;
+                }
+
+                // The attempt ends here; the next failure belongs to a new one.
+                hashFailureCounted = false;
             }
 
             /// <summary>
@@ -142,7 +209,8 @@
                     return;
                 }
 
-                // Any other change, such as typing, clears the previous error text.
+                // Any other change, such as typing, clears the previous error text. The failed
+                // attempt count is kept, because it has to last from one attempt to the next.
                 ArchivePasswordContext.ExceptionMessage = string.Empty;
             }
 
